Spoken feedback often picks the wrong voice. Voices are matched only when the platform reports a bare language code equal to the culture's, or by a fixed table that knows English, French and Japanese. Any other language, on a platform that reports region-qualified voices, is read aloud by a US English voice. When several voices share a language, the region is ignored and whichever comes first wins. Voice selection should work for every supported culture and prefer the culture's own region, then the language's usual region. When no voice speaks the language at all, the device's default voice should be used rather than forcing US English.

Today SetSpeechLocal fetches the platform voices with TextToSpeech.GetLocalesAsync and then makes two attempts to pick one. The first is a FirstOrDefault that compares each voice's Language, exactly and case-sensitively, with the culture's TwoLetterISOLanguageName. If that finds nothing, it switches on CultureName. "en", "fr" and "ja" become "en-US", "fr-FR" and "ja-JP", and every other culture name falls to the "en-US" default. It then compares Language with that string, again exactly. Whatever comes out, possibly null, ends up in _selectedLocale, and Talk uses the platform default voice when it is null.

The trouble comes from how voices describe themselves. Some platforms probably put a bare code like "fr" in Language and the region in Country. Others put a full tag like "fr-FR" in Language. On the first kind, the first pass matches but takes the first voice of the language, whatever its region. On the second kind, the first pass never matches, because "de" is not equal to "de-DE". Everything then rests on the three-entry switch. A German, Spanish or Italian culture searches for "en-US" and, if an English voice is installed, reads localized German text in an English voice. That is worse than the device default, which at least probably follows the device language.

Here is a concrete case. The culture is "de" and the voices report Language "en-US" and "de-DE". At present the first pass compares "de" with both and fails. The switch has no "de" case, so the search is for "en-US", and the English voice is chosen. Under the new rules "de-DE" splits into language "de" and region "DE". The culture name carries no region, so the language's default region is used. The table has no "de", so the runtime gives "de-DE" as the specific culture, and the default region is "DE". The German voice ranks above the English one, which does not rank at all, so German wins.

A second case covers the other kind of platform. The culture is "fr" and the voices report Language "fr" with Country "CA", then Language "fr" with Country "FR". At present the first pass matches both and takes the Canadian voice only because it is listed first. Under the new rules both share the language, but only the one with Country "FR" is in the default region, so the French voice from France is chosen.

I replace both passes with a single ranking of every voice. A voice whose language differs from the culture's gets 0. A voice of the right language gets 1, gets 2 if its region is the language's default region, and gets 3 if its region matches a region named in CultureName, such as "fr-CA". The loop keeps a candidate only when its rank is strictly higher than the best so far. Among equally good voices the first one the platform lists therefore still wins, which keeps the present tie-breaking. When every voice gets 0, the chosen locale stays null. Talk already treats null as "use the platform default voice", so that path needs nothing new beyond a truer comment.

This also settles what happens with an unknown language. The present code deliberately falls back to US English. I drop that fallback, because the text being spoken is always localized into the selected culture. An English voice reading it helps no one, while the default voice at least probably follows the device. The task states this difference explicitly, because it is the one outcome that changes for a culture with no matching voice at all.

For the language's default region I keep the three pairs the switch encoded, en to US, fr to FR and ja to JP, in a small static dictionary consulted first. This keeps the behaviour for those three cultures exactly as the switch intended. For any other language I ask CultureInfo.CreateSpecificCulture, which turns "de" into "de-DE", "es" into "es-ES" and so on. That means a new import of System.Globalization. I could have grown the switch into a long table instead, but it would go stale the moment a new culture assembly is added to the culture manager. The runtime already carries this knowledge. When the runtime has no culture data and CreateSpecificCulture throws, it throws a CultureNotFoundException, which is an ArgumentException; I catch that and return no default region. If the specific culture's language differs from the requested one, its region is ignored too.

Parsing tags is the part that needs care. One helper splits a tag into a lower-case language and an upper-case region, and it serves both the culture name and the voice's Language. It treats underscores as hyphens, since some platforms probably use "ja_JP". The region is the first subtag after the language that is two letters or three digits. A four-letter script subtag such as "Hans" in "zh-Hans-CN" is skipped, so that tag still yields region "CN". An empty or whitespace tag gives null for both parts. When the voice's Language carries no region, the scorer falls back to its Country, trimmed and upper-cased. That is how the bare "fr" voices with Country "FR" get rank 2.

Case is normalised on both sides. The culture's TwoLetterISOLanguageName is trimmed and lower-cased, and voice languages are lower-cased by the parser, so "FR" and "fr" no longer miss each other. A region taken from CultureName is kept only if the language part of that name agrees with TwoLetterISOLanguageName. If the two ever disagree, the stray region is ignored rather than pulling the choice towards an unrelated voice.

The guard around the selection stays exactly as it is. With no voices, an empty list or no selected culture, nothing is assigned, and the existing trace lines for the voice list and the culture names are untouched. I add one trace line showing the language, the requested region and the default region, so a wrong choice can be explained from the log next to the existing "_selectedLocale set to" line.

The method's summary currently says the field is left null "if no locale matches". That remains roughly true but hides the new ordering, so I rewrite it to describe the ranking and the fallback to the default voice. The comment in Talk about the default voice gets the same wording. Nothing else in Talk changes: it still re-resolves when the locale is null, and OnCultureChangedEvent still clears it after a culture change, so the next announcement is ranked against the new culture.

Callers are unaffected in signature. The download page calls the static Speak after each successful navigation and the startup page constructs the page with a view model. Neither touches the selection, and the new helpers are private and static.

A test should pin the ranking rather than the platform call. "de" against "en-US" and "de-DE" must pick "de-DE". "fr" against bare "fr" voices with Country "CA" then "FR" must pick "FR". "fr-CA" against the same voices must pick "CA". "en" against "en-GB" and "en-US" must still pick "en-US". A culture with no voice of its language must leave the choice null. The parser should be checked on "zh-Hans-CN", "ja_JP", a bare "ja" and an empty string.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -38,6 +39,17 @@
         private IEnumerable<Locale> _speechLocals;
         private SpeechOptions _speechOptions = new SpeechOptions();
         private Locale _selectedLocale = null;
+
+        /// <summary>
+        /// Usual speech region for a language, consulted before the runtime's specific culture
+        /// when the culture name carries no region of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> _defaultSpeechRegions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "US" },
+            { "fr", "FR" },
+            { "ja", "JP" }
+        };
 
         /// <summary>
         /// Each constructor call overwrites this field, so after a reload Speak goes to the newest
@@ -127,8 +139,11 @@
         }
 
         /// <summary>
-        /// Fills _speechLocals from the platform and picks _selectedLocale. It leaves
-        /// _selectedLocale null if no locale matches or no culture is selected.
+        /// Fills _speechLocals from the platform and picks _selectedLocale, the voice that best
+        /// matches the selected culture. A voice in the culture's own region wins over one in the
+        /// language's usual region, which wins over any other voice of the language. It leaves
+        /// _selectedLocale null if no voice speaks the culture's language or no culture is
+        /// selected, so the platform default voice is used.
         /// </summary>
         private async Task SetSpeechLocal()
         {
@@ -145,31 +160,129 @@
                 System.Diagnostics.Trace.WriteLine("CultureVM.SelectedCulture.CultureName= " + CultureVM.SelectedCulture.CultureName);
                 System.Diagnostics.Trace.WriteLine("CultureVM.SelectedCulture.Name= " + CultureVM.SelectedCulture.Name);
 
-                // The first pass matches a locale's Language against the culture's two-letter
-                // code, for example "fr".
-                _selectedLocale = _speechLocals.FirstOrDefault(loc => loc.Language == CultureVM.SelectedCulture.TwoLetterISOLanguageName);
-                if (_selectedLocale == null)
-                {
-                    // The fallback maps the culture name to a region-qualified code, defaulting to
-                    // "en-US", and searches again. For example, "ja" becomes "ja-JP". Any culture
-                    // name not listed also searches for "en-US".
-                    string cultureName = "en-US";
-                    switch (CultureVM.SelectedCulture.CultureName)
+                // Every voice is ranked against the selected culture: 3 when language and region
+                // match the culture name (for example "fr-CA"), 2 when the language matches and the
+                // region is the language's usual one (for example "FR" for "fr"), 1 for any other
+                // voice of that language and 0 for a voice of another language. When every voice
+                // ranks 0, _selectedLocale stays null and the platform default voice is used.
+                string language = CultureVM.SelectedCulture.TwoLetterISOLanguageName.Trim().ToLowerInvariant();
+                string cultureLanguage;
+                string requestedRegion;
+                ParseLanguageTag(CultureVM.SelectedCulture.CultureName, out cultureLanguage, out requestedRegion);
+                if (cultureLanguage != language)
+                {
+                    requestedRegion = null;
+                }
+                string defaultRegion = GetDefaultSpeechRegion(language);
+                System.Diagnostics.Trace.WriteLine("Speech language=" + language + " requested region=" + requestedRegion + " default region=" + defaultRegion);
+
+                Locale bestLocale = null;
+                int bestScore = 0;
+                foreach (Locale local in _speechLocals)
+                {
+                    int score = ScoreSpeechLocale(local, language, requestedRegion, defaultRegion);
+                    // Only a strictly higher rank replaces the current choice, so among equally
+                    // good voices the first one listed by the platform is kept.
+                    if (score > bestScore)
                     {
-                        case "en":
-                            cultureName = "en-US";
-                            break;
-                        case "fr":
-                            cultureName = "fr-FR";
-                            break;
-                        case "ja":
-                            cultureName = "ja-JP";
-                            break;
+                        bestScore = score;
+                        bestLocale = local;
                     }
-                    _selectedLocale = _speechLocals.FirstOrDefault(loc => loc.Language == cultureName);
-                }
+                }
+                _selectedLocale = bestLocale;
                 System.Diagnostics.Trace.WriteLine("_selectedLocale set to " + _selectedLocale?.Name);
             }
+        }
+
+        /// <summary>
+        /// Splits a tag such as "ja-JP", "ja_JP", "zh-Hans-CN" or a bare "ja" into a lower-case
+        /// language and an upper-case region. The region is the first two-letter or three-digit
+        /// subtag after the language, so a four-letter script subtag is skipped; it is null when
+        /// the tag has none. Both are null for an empty tag.
+        /// </summary>
+        private static void ParseLanguageTag(string tag, out string language, out string region)
+        {
+            language = null;
+            region = null;
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return;
+            }
+
+            string[] parts = tag.Trim().Replace('_', '-').Split('-');
+            language = parts[0].ToLowerInvariant();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 2 || (part.Length == 3 && part.All(char.IsDigit)))
+                {
+                    region = part.ToUpperInvariant();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the usual region for a language, from _defaultSpeechRegions first and then from
+        /// the runtime's specific culture, for example "DE" for "de". Returns null when neither
+        /// knows one.
+        /// </summary>
+        private static string GetDefaultSpeechRegion(string language)
+        {
+            string region;
+            if (_defaultSpeechRegions.TryGetValue(language, out region))
+            {
+                return region;
+            }
+
+            try
+            {
+                CultureInfo specificCulture = CultureInfo.CreateSpecificCulture(language);
+                string specificLanguage;
+                string specificRegion;
+                ParseLanguageTag(specificCulture.Name, out specificLanguage, out specificRegion);
+                if (specificLanguage == language)
+                {
+                    return specificRegion;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The runtime knows no specific culture for this language, for example when it
+                // runs without culture data.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ranks a voice for the wanted language and regions: 0 for another language, 1 for the
+        /// language alone, 2 for the default region and 3 for the requested region. A voice whose
+        /// Language carries no region is judged by its Country.
+        /// </summary>
+        private static int ScoreSpeechLocale(Locale locale, string language, string requestedRegion, string defaultRegion)
+        {
+            string localeLanguage;
+            string localeRegion;
+            ParseLanguageTag(locale?.Language, out localeLanguage, out localeRegion);
+            if (localeLanguage == null || localeLanguage != language)
+            {
+                return 0;
+            }
+
+            if (localeRegion == null && !string.IsNullOrWhiteSpace(locale.Country))
+            {
+                localeRegion = locale.Country.Trim().ToUpperInvariant();
+            }
+
+            if (requestedRegion != null && localeRegion == requestedRegion)
+            {
+                return 3;
+            }
+            if (defaultRegion != null && localeRegion == defaultRegion)
+            {
+                return 2;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -204,7 +317,8 @@
                     System.Diagnostics.Trace.WriteLine("finished  awaiting SetSpeechLocal();");
                 }
 
-                // When no locale could be found, the platform default voice is used.
+                // When no voice speaks the selected language, or no culture is selected, the
+                // platform default voice is used.
                 if (_selectedLocale == null)
                 {
                     System.Diagnostics.Trace.WriteLine("Speak " + textToSpeak + " in default language");
